A unit can only be sent to a single point. A second move order given on the way replaces the first, so a walk with corners can't be ordered: the unit cuts straight to the last point. Nor can a walk be called off, or a unit be asked whether it still has one to finish while a stun holds it. Units should be able to walk through several points in order without pausing at corners, take further points onto a walk already under way, be stopped, and say whether they are under way. Single-point orders must behave as they do now.

A move order today is one vector and one speed. MoveTo writes the point into moveTarget, the speed into moveSpeed, and sets both state and Animation to "walk". Update then steps toward moveTarget each frame, and when Position equals it, puts state and Animation back to "idle". There is only one slot for a destination, so the unit has no notion of anything that comes after it.

The consequence shows as soon as two orders are given in a row. Take a unit at (0, 0, 0) with speed 5, told to go to (2, 0, 0) and at once to (2, 0, 3). The second call overwrites moveTarget before a single step is taken. With a frame of 0.5 seconds the step is 2.5 units, so the unit faces about 33.7 degrees and lands near (1.39, 0, 2.08), on the diagonal. The corner it was sent round never enters into it.

A caller could try to work around this by waiting for the unit to go idle and then ordering the next leg. That has its own flaw: MoveTowards stops at the target, so whatever is left of that frame's step is thrown away, and the unit flips to "idle" between legs. At every corner it would lose some distance and briefly show the wrong animation. The unit itself is the only place that knows how much of the step remains, so the sequence belongs here.

I replace moveTarget with a queue of points called route. The head is the point being walked to, and arrival takes it off. MoveTo keeps its signature and its meaning: it empties the route and puts in the one point, so a fresh order still discards the old one. Skills already call MoveTo on their caster with a point and a speed, and they need the same outcome from it as before.

Two more orders sit beside it. MoveAlong takes a sequence of points and replaces whatever the unit was doing, while QueueMove appends one point to a walk under way, or starts one if the unit is standing. QueueMove holds the common tail that sets moveSpeed, state and Animation, and the other two go through it. An empty sequence given to MoveAlong means there is nowhere to go, so it ends in a stop instead of leaving the unit in "walk" with an empty route.

I considered giving each leg its own speed. It would need a small struct for the queue, and the remainder at a corner would have to be carried over as time, with a division by a speed that may be zero. One speed for the whole route is simpler, and it matches the single moveSpeed that is there already. The price is that QueueMove changes the speed of the legs still ahead too, and I say so in its comment so that nobody has to discover it.

The stepping moves out of Update into a private Walk that takes the length of the step. It loops: face the head point, move toward it, return if it is not reached, otherwise drop it and go on with what remains of the step. When the route runs out, the unit comes to rest. The loop always ends, because every pass either returns or removes a point, even with a step of zero or with the same point given several times.

With the earlier numbers, MoveAlong with (2, 0, 0) and (2, 0, 3) uses 2 of the 2.5 units on the first leg, turns to 0 degrees, and ends the frame at (2, 0, 0.5). The next frame of 0.5 seconds covers the remaining 2.5 units, reaches (2, 0, 3) and sets the unit to "idle". For a lone MoveTo to (2, 0, 0), the old and the new stepping agree: facing 90 degrees, position (2, 0, 0), idle in that same frame, with the spare 0.5 unused.

The remainder needs a floor at zero. Unity's equality on Vector3 is approximate, so Position can count as having arrived while the distance is a hair longer than the step. Subtracting would then give a tiny negative number, and MoveTowards with a negative length moves away from its target. Mathf.Max with 0f closes that off. A remainder of exactly zero is harmless: the unit turns to face the next point and waits for the next frame.

Stopping gets its own method, and Walk uses it for normal arrival too, so there is one way for a walk to end. It always empties the route, but touches state and Animation only when state is "walk". The field is protected, so a subclass may well put another value there, and a stop should not stamp "idle" over it. For the same reason QueueMove clears leftover points when the unit is not walking; otherwise an interrupted route could come back to life with a later order.

Stuns need no new handling, because the guard in Update stays as it is: the unit steps only when both state and LogicState are "walk". The route simply waits and resumes once the buff ends. What callers lack is a way to see this, since LogicState reports the buff's state over the unit's own. IsMoving looks at state alone, so a stunned unit with points left answers true. The comment on state should also say that a held unit keeps "walk".

I leave two things alone. The points are not checked against NavMask, as MoveTo does not do that either; the unit commander already tests a position before it uses it, and callers that build routes should probably do the same. The facing rule also stays, including that a purely vertical leg yields a y of 0, because changing it would alter single-point walks. The legs are straight lines, which the class summary now mentions.

Tests should pin the corner case above with its leftover step, and one long frame that passes several short legs at once. They should also cover an empty sequence, a repeated point, a point queued on a standing unit and on a walking one, and MoveTo discarding a queued route. For stops I want one in mid-leg and one during a stun, where IsMoving turns false and the unit stays put after the buff ends. A plain MoveTo, compared frame by frame with today's positions, guards the existing behaviour.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A logic unit of a level, made by UnitManager.CreateUnit from its template's props: heroes,
 /// towers, creeps, skills, projectiles. Its visual (if any) follows its Position each frame.
+/// Move orders send it through one or more points, in straight legs.
 /// </summary>
 public class Unit {
 	public Props props;
@@ -13,10 +15,12 @@
 	public SkillCaster skillCaster;
 
 	/// <summary>
-	/// The unit's own state: "idle", or "walk" while a move command is carried out.
+	/// The unit's own state: "idle", or "walk" while a move command is carried out, also when
+	/// a buff holds the unit still on its way.
 	/// </summary>
 	protected string state = "idle";
-	private Vector3 moveTarget;
+	// The points still to walk to; the first is the one it is heading for.
+	private readonly Queue<Vector3> route = new Queue<Vector3>();
 	private float moveSpeed;
 	private float lifeLeft;
 
@@ -65,6 +69,13 @@
 		get { return buffResolver.LogicState ?? state; }
 	}
 
+	/// <summary>
+	/// True while it has a walk to finish, even if a buff holds it still for now.
+	/// </summary>
+	public bool IsMoving {
+		get { return state == "walk"; }
+	}
+
 	public virtual void Init() {
 		buffResolver = new BuffResolver();
 		skillCaster = new SkillCaster(this);
@@ -72,13 +83,51 @@
 	}
 
 	/// <summary>
-	/// Walks toward the point at the speed (units a second), turning to face it.
+	/// Walks toward the point at the speed (units a second), turning to face it. Any walk
+	/// under way is dropped.
 	/// </summary>
 	public void MoveTo(Vector3 point, float speed) {
-		moveTarget = point;
+		route.Clear();
+		QueueMove(point, speed);
+	}
+
+	/// <summary>
+	/// Walks through the points in order, in place of any walk under way. With no points it stops.
+	/// </summary>
+	public void MoveAlong(IEnumerable<Vector3> points, float speed) {
+		route.Clear();
+		foreach (Vector3 point in points) {
+			QueueMove(point, speed);
+		}
+		if (route.Count == 0) {
+			StopMoving();
+		}
+	}
+
+	/// <summary>
+	/// Adds the point to the end of the walk under way, or sets off to it if there is none.
+	/// The speed holds for all the points still ahead.
+	/// </summary>
+	public void QueueMove(Vector3 point, float speed) {
+		// Points left from a walk that was broken off are not taken up again.
+		if (state != "walk") {
+			route.Clear();
+		}
+		route.Enqueue(point);
 		moveSpeed = speed;
 		state = "walk";
 		Animation = "walk";
+	}
+
+	/// <summary>
+	/// Ends the walk under way, if any, where the unit stands.
+	/// </summary>
+	public void StopMoving() {
+		route.Clear();
+		if (state == "walk") {
+			state = "idle";
+			Animation = "idle";
+		}
 	}
 
 	public virtual void Update() {
@@ -96,15 +145,7 @@
 
 		// A stunned or frozen unit stands still until its buff ends.
 		if (state == "walk" && LogicState == "walk") {
-			Vector3 offset = moveTarget - Position;
-			if (offset.sqrMagnitude > 0f) {
-				Rotation = new Vector3(0, Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 0);
-			}
-			Position = Vector3.MoveTowards(Position, moveTarget, moveSpeed * deltaTime);
-			if (Position == moveTarget) {
-				state = "idle";
-				Animation = "idle";
-			}
+			Walk(moveSpeed * deltaTime);
 		}
 	}
 
@@ -117,4 +158,25 @@
 		}
 		return props.HaveProp(UnitProperty.LifeTime, false) && lifeLeft <= 0f;
 	}
+
+	/// <summary>
+	/// Goes the length of the step along the route, round its corners, and stops at its end.
+	/// </summary>
+	private void Walk(float step) {
+		while (route.Count > 0) {
+			Vector3 point = route.Peek();
+			Vector3 offset = point - Position;
+			if (offset.sqrMagnitude > 0f) {
+				Rotation = new Vector3(0, Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 0);
+			}
+			Position = Vector3.MoveTowards(Position, point, step);
+			if (Position != point) {
+				return;
+			}
+			route.Dequeue();
+			// What is left of the step goes to the next leg.
+			step = Mathf.Max(0f, step - offset.magnitude);
+		}
+		StopMoving();
+	}
 }
